When several objects from one on-premises domain with Exchange Online are edited together, the picker offers every managed Azure AD domain and every on-premises domain that has Exchange Online. With more than one tenant managed, people can choose recipients from a tenant those objects have nothing to do with.

For such a selection, offer only the Azure AD domains that the objects' own domain is synced to, and only the Exchange Online on-premises domains synced to those same Azure AD domains. If the domain is not synced to any managed Azure AD domain, keep today's full choice. Editing a single object must behave as it does now.

For an on-premises target, the allowed domains depend on whether the organization type includes Exchange Online. When it does, the code first asks GetAzureDomainForExchangeOnlineObject for one Azure AD domain. If a name comes back, that name drives the result. If not, the on-premises list comes from GetOnPremDomainsWithExchangeOnline, and the Azure list is filled from ManagedDomains.GetAzureDomains, provided more than one object is being edited.

The need comes from that fallback. It never looks at the domain the objects live in, although the method receives it as a parameter. GetOnPremDomainsWithExchangeOnline takes no argument at all and only tests that a domain is on-premises and has the Exchange Online flag. The Azure loop adds every name it is given. With a single tenant this is harmless, but with two tenants it mixes recipients that do not belong together.

The missing information is within reach. Each managed domain is described by an IAdmManagedDomainInfo, and for an Azure AD domain its SyncedDomainNames lists the on-premises domains synced to it. Several objects have no one tenant to resolve, but they do share a domain here, so the domain's own synchronization is the best available answer to which tenants matter.

Take two tenants, with a.local synced to tenant1 and b.local synced to tenant2, both on-premises domains having Exchange Online. For several objects in a.local, the present lines give a.local and b.local on-premises plus tenant1 and tenant2 in Azure. With the new lines, the Azure domains a.local is synced to are just tenant1, so the on-premises list becomes a.local alone and the Azure list tenant1 alone. If c.local also has Exchange Online and is synced to tenant1, it stays in the list, because it shares a tenant with the objects.

The second case is a domain synced to no managed Azure AD domain, say d.local with the Exchange Online flag set. An empty answer must not turn into an empty picker, since the flag says Exchange Online is in use even though the tenant link is unknown. So I treat an empty list as no restriction: both conditions let everything through, and d.local gets the same two lists as today. A domain synced to two tenants keeps both of them, and every on-premises domain synced to either, which is right when the objects may be spread across the two.

A single object has to stay as it is. When its tenant is found, nothing in the fallback runs. When it is not found, the Azure list stays empty and the on-premises list is the broad one. I therefore compute the synced Azure domains only when the type is online and SingleObject is false, and leave the value null otherwise. Null means no restriction, so the single-object fallback calls the same method and gets the same list.

One alternative is to reuse the branch for a resolved tenant: call GetSyncedOnPremDomains for each Azure domain and join the results. I decide against it because that branch also overwrites the cached organization types with Exchange Online through organizationTypes.Set. That is sound when one object is known to live in the tenant, but several objects may be mixed, and a domain with both on-premises Exchange and Exchange Online should keep both flags. Filtering the existing list leaves the cache alone and still demands the Exchange Online flag.

For the Azure side I keep iterating ManagedDomains.GetAzureDomains and skip what does not match, rather than build a list by another route. The result is then always a subset of today's, in the same order. The test of whether an on-premises domain is synced to an Azure one goes into one small method used for both lists, so the two cannot drift apart. It compares names without regard to case, because domain names can be written differently in different places, and answers false when the Azure domain is unknown or has no synced domains.

The objects' domain should not drop out of its own on-premises list. The filter is built from Azure domains it is synced to, so it passes that part by definition, and the Exchange Online flag that leads into this branch is probably the same one the loop tests. DirectoryObjectRequirementsExchangeForwardTo calls the base Create, so it gets the narrower set for several objects too, which I think is wanted there. The comment saying every Azure domain is added for several objects becomes false and needs rewording.

Tests should pin down several objects with two tenants, where the foreign tenant and its on-premises domain are absent; a second on-premises domain sharing the tenant, which stays; a synced name that differs only in case; and a domain with no managed tenant, where both lists stay complete. A single object with an unresolved tenant should still get no Azure domains and the unfiltered on-premises list.

@@ -456,6 +456,10 @@
 
 			string azureDomain = isOnline ? GetAzureDomainForExchangeOnlineObject() : null;
 
+			// Several objects have no single tenant to resolve, so the tenants are taken from the
+			// synchronization of their domain. Null or empty means that nothing is narrowed.
+			IList<string> syncedAzureDomains = isOnline && !SingleObject ? GetAzureDomainsSyncedWith(domain) : null;
+
 			if(isOnline)
 			{
 				if(!string.IsNullOrEmpty(azureDomain))
@@ -469,7 +473,7 @@
 						organizationTypes.Set(resultOnPrem, ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE);
 				}
 				else
-					resultOnPrem = GetOnPremDomainsWithExchangeOnline();
+					resultOnPrem = GetOnPremDomainsWithExchangeOnline(syncedAzureDomains);
 			}
 			else if(isExternal)
 			{
@@ -482,8 +486,9 @@
 			else
 				resultOnPrem = ManagedDomains.GetDomainsFromSameForest(domain).ToList();
 
-			// Azure domains are added only for Exchange Online: the tenant's domain when found, or
-			// every Azure domain when several objects are edited.
+			// Azure domains are added only for Exchange Online: the tenant's domain when found, or,
+			// when several objects are edited, the Azure domains their domain is synced to. Every
+			// Azure domain is added if there are no such domains.
 			resultAzure = new List<string>();
 
 			if(isOnline)
@@ -496,7 +501,10 @@
 					if(!SingleObject)
 					{
 						foreach(var azureDomainName in ManagedDomains.GetAzureDomains())
-							resultAzure.Add(azureDomainName);
+						{
+							if(syncedAzureDomains.IsNullOrEmpty() || syncedAzureDomains.Contains(azureDomainName))
+								resultAzure.Add(azureDomainName);
+						}
 					}
 				}
 			}
@@ -549,15 +557,50 @@
 		}
 
 		/// <summary>
+		/// Returns the managed Azure AD domains that the on-premises domain is synced to; the list
+		/// is empty when there are none.
+		/// </summary>
+		private IList<string> GetAzureDomainsSyncedWith(string onPremDomain)
+		{
+			var result = new List<string>();
+
+			foreach(var azureDomainName in ManagedDomains.GetAzureDomains())
+			{
+				if(IsSyncedWithAzureDomain(onPremDomain, azureDomainName))
+					result.Add(azureDomainName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Domain names are compared case-insensitively; an unmanaged Azure AD domain has no synced
+		/// domains.
+		/// </summary>
+		private bool IsSyncedWithAzureDomain(string onPremDomain, string azureDomain)
+		{
+			IAdmManagedDomainInfo azureDomainInfo;
+			if(!ManagedDomains.Domains.TryGetValue(azureDomain, out azureDomainInfo))
+				return false;
+
+			if(azureDomainInfo.SyncedDomainNames.IsNullOrEmpty())
+				return false;
+
+			return azureDomainInfo.SyncedDomainNames.Contains(onPremDomain, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns null instead of an empty list when no on-premises domain has Exchange Online;
-		/// Create checks for null before using the list.
-		/// </summary>
-		private IList<string> GetOnPremDomainsWithExchangeOnline()
+		/// Create checks for null before using the list. When azureDomains is not empty, only
+		/// domains synced to at least one of them are returned.
+		/// </summary>
+		private IList<string> GetOnPremDomainsWithExchangeOnline(IList<string> azureDomains)
 		{
 			List<string> lst = null;
 
 			foreach(var di in ManagedDomains.Domains.Values)
-				if(di.DomainType == DirectoryType.OnPremise && (di.AvailableExchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE) != 0)
+				if(di.DomainType == DirectoryType.OnPremise && (di.AvailableExchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.ADM_EXCHANGE_ORGTYPE_EXCHANGEONLINE) != 0 &&
+					(azureDomains.IsNullOrEmpty() || azureDomains.Any(azureDomain => IsSyncedWithAzureDomain(di.Name, azureDomain))))
 				{
 					if(lst == null)
 						lst = new List<string>();
